The multi-line text dialog damages line breaks in the text it is given. Text that already uses "\r\n" gets an extra "\r" at every break, one more each time it is opened again. Text that uses "\n" comes back different even when the user cancels or confirms without touching anything, so callers take it for an edit. Existing "\r\n" breaks should be shown as they are. GetValue should return exactly the string passed in unless the user confirms a real change. Confirmed changes should still come back as the text area holds them, and the confirm callback should run either way.

The constructor stores the caller's string in value and then overwrites it with value.Replace("\n", "\r\n") before giving it to the text area. The comment above that line says lone new lines become pairs, but the call makes no such distinction. It replaces every "\n", including one that already follows a "\r". That is the first fault: the code does more than its own comment promises.

The second fault is that one field does two jobs. value is what the text area is filled from and also what GetValue hands back. Because the rewritten string lands in value, the caller's own text is gone before the dialog is even shown. The comment admits as much when it says GetValue returns the converted form until the first button is pressed. Pressing that button does not help either, since updateValue copies the text area's content into value without asking whether anything was typed.

Two inputs make this concrete. With "a\nb", three characters, value becomes "a\r\nb", four characters, and GetValue returns that after a cancel. With "a\r\nb", value becomes "a\r\r\nb", five characters, and that string also fills the text area, where the stray "\r" probably appears as an additional break. If the caller keeps that result and opens the dialog on it again, the next round gives "a\r\r\r\nb". The damage therefore grows with each visit instead of settling.

This matters because of how the dialog is used. Both callers I know of pass a tooltip string, compare it with GetValue through CompareTo, and store the result when the two differ. An untouched text that comes back with other line breaks can therefore look like an edit and overwrite the stored one. Whether they compare only inside the confirm callback or also after DoModal returns still has to be checked. The confirm path is wrong for an untouched text in any case, so the fix must not cover cancel alone.

For the conversion I want a small helper that first turns "\r\n" into "\n" and then "\n" into "\r\n". An existing pair survives the round trip and a lone "\n" gains its "\r". Mixed text such as "a\r\nb\nc" comes out as "a\r\nb\r\nc". Running it on its own result changes nothing, which is exactly the property the present Replace lacks. A regular expression with a lookbehind would do the same job, but two Replace calls are easier to read and need no further import.

Correcting the conversion alone would not be enough. "a\nb" would still be returned as "a\r\nb" when nobody has edited it. So value has to stay as the caller passed it, and only the text area may receive the converted form. That settles cancel directly, because nothing on that path touches value.

For confirm I need to know whether the text was really changed. Comparing the text area with value does not work, since the two legitimately differ in their line breaks. I prefer to remember what the text area reports immediately after it is filled, in a field called shownText, and compare against that in updateValue. Reading it back, instead of keeping the string I just set, means that any adjustment the text control makes by itself appears on both sides of the comparison and is not taken for typing. If the texts match, value is left alone; otherwise value takes the edited text.

When an edit is accepted, shownText has to move along with value. updateValue is public and could run more than once on the same dialog. If shownText stayed at the first text, a user who confirmed a change and later confirmed the old text again would match the stale copy, and value would wrongly keep the earlier edit. Setting both fields together keeps them describing the same text.

I considered converting an edited text back to the line break form the caller used. It looks tidy for pure "\n" input, but mixed input has no single right answer. It would also change what callers receive today after a real edit, and something that stores these strings probably depends on that. So a confirmed edit of "a\nb" to "a\nbc" still yields "a\r\nbc", provided the text area returns the breaks it was given. A string that already carries doubled "\r" from earlier visits is not repaired, but it no longer gets worse: "a\r\r\nb" passes through the helper unchanged.

The rest of the behaviour should hold. The confirm button still runs the callback even when the text is untouched, because a caller may use it for more than reading the value. A null string still fails in the constructor, now at the helper's first Replace. The header comment, the comment in the constructor and the summary of the button handler all describe the old rule in some way, so they need to state the new one.

A test should build the dialog with "a\nb", "a\r\nb" and the mixed string, and check that GetValue returns each one exactly, both after cancel and after confirming with no typing. It should also confirm a changed text and expect the text area's content back, then confirm a return to the earlier text on the same dialog and expect GetValue to follow. The callback should be counted once for each confirm and never for a cancel. All comparisons should be ordinal, so that a stray "\r" cannot slip past.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal dialog for editing a multi-line string: a scrolling text area with two
  * buttons, one that keeps the edit and runs a callback and one that only closes. The caller builds
- * it, calls DoModal with the callback, and reads GetValue, which holds the edited text only after
- * the first button was pressed.
+ * it, calls DoModal with the callback, and reads GetValue. That is the caller's own string, line
+ * breaks included, unless the first button was pressed with the text changed; then it is the
+ * content of the text area. The area is always filled with "\r\n" line breaks, whichever form the
+ * caller's string uses.
  */
 using System;
 using oz.viewer.ui.item;
@@ -18,6 +20,9 @@
     {
         string caption = "";
         string value = "";
+        // Content of the text area that stands for value; as long as the area still holds this,
+        // the user has changed nothing.
+        string shownText = "";
         TextAreaItem textArea;
         ButtonItem okButton;
         ButtonItem cancelButton;
@@ -37,11 +42,13 @@
             OZUIConst.CenterWindow(parent, this);
             value = strValue;
             caption = strCaption;
-            // Lone new lines become "\r\n" pairs before display; GetValue returns this form until
-            // the first button is pressed.
-            value = value.Replace("\n", "\r\n");
+            // Only the text area gets the "\r\n" form. value stays as the caller passed it, so
+            // GetValue differs from the caller's string only after a real edit.
             textArea = new TextAreaItem();
-            textArea.setText(value);
+            textArea.setText(ToDisplayText(value));
+            // Read back from the area, so that anything the control adjusts by itself is not
+            // mistaken for an edit later.
+            shownText = textArea.getText();
             ScrollPaneItem scrollPane = new ScrollPaneItem(textArea);
             scrollPane.setHorizontalScrollBarPolicy(ScrollPaneItem.VERTICAL_SCROLLBAR_AS_NEEDED);
             scrollPane.setVerticalScrollBarPolicy(ScrollPaneItem.VERTICAL_SCROLLBAR_AS_NEEDED);
@@ -61,11 +68,26 @@
             setTitle(caption);
         }
 
+        /// <summary>
+        /// Takes over the content of the text area if the user changed it. An unchanged text leaves
+        /// the stored value alone, because the area may hold it with other line breaks.
+        /// </summary>
         public void updateValue()
         {
-            value = textArea.getText();
+            string edited = textArea.getText();
+            if (edited == shownText)
+            {
+                return;
+            }
+            value = edited;
+            // Both move together, so a later call compares with the text stored last.
+            shownText = edited;
         }
 
+        /// <summary>
+        /// Returns the string given to the constructor, character for character, until a changed
+        /// text has been stored; from then on the stored text.
+        /// </summary>
         public string GetValue()
         {
             string ret = value;
@@ -84,8 +106,9 @@
 
         /// <summary>
         /// Both buttons share this handler and are told apart by comparing the sender with each
-        /// button's WPF element. The first stores the text, runs the callback while the dialog is
-        /// still shown, then hides it; the second hides it without changing the stored value.
+        /// button's WPF element. The first stores the text if it was changed, runs the callback in
+        /// either case while the dialog is still shown, then hides it; the second hides it without
+        /// changing the stored value.
         /// </summary>
         public void actionPerformed(Object sender, EventArgs ae)
         {
@@ -101,6 +124,15 @@
                 setVisible(false);
             }
         }
+
+        /// <summary>
+        /// Gives every line break the "\r\n" form. Existing pairs are reduced to "\n" first, so they
+        /// do not end up with a second "\r"; converting a converted text changes nothing.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 
 }
